The coloured-label test helper gives every label one fixed set of styles: Normal, Negative and the four production statuses. A display that colours its text with any other style name cannot be tested, because that style has no colour at all. Tests also have to compare raw colour values to learn what the label shows. A test should be able to give extra styles, or other colours for the existing ones, when it builds the label, and then ask by style name whether the label shows that style.

Today `Colored` makes a `ColoredTextMeshProUGUI` and a `DataColorDictionary`. It fills the dictionary's "colors" field with a literal `Dictionary<string, Color>` of exactly six entries, wires the dictionary and a fresh label into the component, and returns it. The caller can choose only the object name. Any display that asks the component for a style outside those six keys finds nothing in the palette. So a test of such a display either fails for the wrong reason or cannot be written with this helper. Even for the six known styles, the only way to check the outcome is `colored.Label().color` compared with `Color.red`, `Orange` and the rest. That ties each test to the palette's values and not to the style the display meant.

I give `Colored` a trailing `params (string style, Color color)[] styles` after `name`. Each given pair is written into the palette by key, so it adds a new style or replaces the colour of an existing one. Because the parameter is `params` and comes after the defaulted `name`, the calls `Colored()` and `Colored("Amount")` still compile and still get the same six colours. The six defaults go into a local `palette` first, the overrides are applied on top, and only then is the palette stored with `World.Set`. The summary gains a sentence saying that further styles may be named.

I considered a separate overload that takes a whole dictionary. It would make each test repeat the six defaults to change one of them. Named pairs on top of the defaults keep the common case short. A tuple array also fits the `(string field, object value)[]` shape that `Display<T>` already uses in this class.

For reading the result back, I add `Shows(this ColoredTextMeshProUGUI colored, string style)` next to `Label`. It fetches the component's "colorDictionary" and that dictionary's "colors" with `World.Get`, the same way `Label` already reads "label". It looks up the style with `TryGetValue` and compares that colour with the label's current colour. An unknown style gives false rather than throwing, so a misspelt style name fails an assertion instead of crashing the test. This assumes the "colors" field really holds a `Dictionary<string, Color>`. `Colored` stores one there, so that is probably safe, but it still has to be checked against the component's field type.

One edge case matters. Several default styles share a colour: Normal and NotProduced are both white, and Negative and Insufficient are both red. `Shows` compares colours, so a red label shows both Negative and Insufficient. The doc comment has to say this, and a test that must tell the two apart has to give one of them a distinct colour through the new parameter. That is one more reason to allow overriding existing keys. Unity's `Color ==` compares within a small tolerance, which suits colours that come from the same palette.

Some examples follow. With a label built by `Colored("Amount")` and the display setting it to the "Negative" style, the label colour is red. Today the test can only compare with `Color.red`. With the new helper, `Shows("Negative")` and `Shows("Insufficient")` are both true and `Shows("Normal")` is false. With `Colored("Amount", ("Warning", Color.yellow))`, the palette has seven entries, so a display that sets "Warning" turns the label yellow and `Shows("Warning")` is true. Today that call does not compile. Tests should pin down that the defaults are unchanged when no styles are given, that an override replaces a default colour, and that `Shows` is false for a style that is not in the palette.

@@ -13,18 +13,31 @@
 
         public static readonly Color Orange = new Color(1f, 0.5f, 0f, 1f);
 
-        /// <summary>A coloured label: "Normal" style white, "Negative" red, and for production statuses Sufficient green, Pending orange, Insufficient red, NotProduced white.</summary>
-        public static ColoredTextMeshProUGUI Colored(string name = "Colored")
+        /// <summary>A coloured label: "Normal" style white, "Negative" red, and for production statuses Sufficient green, Pending orange, Insufficient red, NotProduced white.
+        /// Further styles, or other colours for these, may be given by name.</summary>
+        public static ColoredTextMeshProUGUI Colored(string name = "Colored", params (string style, Color color)[] styles)
         {
             ColoredTextMeshProUGUI colored = new GameObject(name).AddComponent<ColoredTextMeshProUGUI>();
             DataColorDictionary colors = ScriptableObject.CreateInstance<DataColorDictionary>();
-            World.Set(colors, "colors", new Dictionary<string, Color> { { "Normal", Color.white }, { "Negative", Color.red },
-                { "Sufficient", Color.green }, { "Pending", Orange }, { "Insufficient", Color.red }, { "NotProduced", Color.white } });
+            var palette = new Dictionary<string, Color> { { "Normal", Color.white }, { "Negative", Color.red },
+                { "Sufficient", Color.green }, { "Pending", Orange }, { "Insufficient", Color.red }, { "NotProduced", Color.white } };
+            foreach ((string style, Color color) in styles)
+                palette[style] = color;
+            World.Set(colors, "colors", palette);
             World.Set(colored, "colorDictionary", colors);
             return World.Set(colored, "label", Text(name + "Label"));
         }
 
         public static TextMeshProUGUI Label(this ColoredTextMeshProUGUI colored) => World.Get<TextMeshProUGUI>(colored, "label");
+
+        /// <summary>Whether the label now has the colour of the named style; false for a style the label does not know.
+        /// Styles sharing a colour (Normal and NotProduced, Negative and Insufficient) are shown alike.</summary>
+        public static bool Shows(this ColoredTextMeshProUGUI colored, string style)
+        {
+            DataColorDictionary colors = World.Get<DataColorDictionary>(colored, "colorDictionary");
+            Dictionary<string, Color> palette = World.Get<Dictionary<string, Color>>(colors, "colors");
+            return palette.TryGetValue(style, out Color color) && colored.Label().color == color;
+        }
 
         /// <summary>Loads a translation table of the given texts (English) until disposed, then the game's own again.</summary>
         public static System.IDisposable Texts(params string[] keyAndTexts)
